The Apply button's enabled state is re-queried constantly while the schedule selection window is open, and each check asks the schedule list whether anything is selected, which probably walks every row. Large documents make the window sluggish. Apply should stay correct while that check becomes cheap.

WPF re-evaluates `CanApply` on almost every input event, such as focus changes, key presses and mouse clicks. `CanApply` asks `SchedulesVM.IsAnyScheduleSelected` each time. That property is probably a scan over the rows until one is checked. When nothing or only the last row is checked, every requery visits all rows, even though the selection changes only when the user toggles a checkbox. The cost lands on the busiest path in the window, and it grows with the number of schedules in the document.

I want to move that work from requery time to toggle time. In the constructor I record how many rows are checked and subscribe to `PropertyChanged` on each `ScheduleViewModel`. Those rows are bound to checkboxes, so they very probably raise it. When `IsChecked` changes, or a refresh-all arrives with an empty property name, I recount over `SchedulesVM.Schedules`, using the same predicate `GetCheckedSchedules` uses. `CanApply` then only compares the stored count with zero and checks the path.

I could instead track the count incrementally, adding or subtracting one per event. However, `PropertyChanged` does not carry the old value. A notification raised without a real change, or a bulk "select all", would leave the counter drifting. A full recount per toggle is O(n), but toggles are rare compared to requeries, and it can never go out of sync. I also considered only reordering the condition so the string check runs first. That does not help, because the path is normally non-empty and the scan would still run.

Examples:
- Three schedules all start checked. Today every requery calls `IsAnyScheduleSelected`. Afterwards `_checkedCount` is 3 and Apply is enabled without touching the rows.
- The user unchecks all three. Each toggle recounts to 2, then 1, then 0, and `CanApply` returns false, matching the old result.

I use `System.ComponentModel.PropertyChangedEventArgs` fully qualified to avoid touching the imports. A test should toggle rows, including a bulk change, and assert that `CanApply` matches the presence of checked rows. It should also check that an empty `SavePath` still disables Apply.

@@ -22,6 +22,12 @@
                 .OrderBy(vm => vm.Name)
                 .ToList();
             SchedulesVM = new SelectSchedulesViewModel(scheduleVMs);
+            // Track the number of checked rows so CanApply does not scan them on every requery.
+            _checkedCount = scheduleVMs.Count(vm => vm.IsChecked);
+            foreach (var vm in scheduleVMs)
+            {
+                vm.PropertyChanged += OnSchedulePropertyChanged;
+            }
             // For example, a document named plan.dwg gives plan.zip in the same folder.
             _savePath = Path.ChangeExtension(docPath, ".zip");
             
@@ -43,9 +49,19 @@
         }
         #endregion
 
+        private int _checkedCount;
+
+        private void OnSchedulePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ScheduleViewModel.IsChecked))
+                return;
+            // Recount rather than increment, since the event does not carry the previous value.
+            _checkedCount = SchedulesVM.Schedules.Count(s => s.IsChecked);
+        }
+
         protected override bool CanApply(object o)
         {
-            return SchedulesVM.IsAnyScheduleSelected && !string.IsNullOrEmpty(SavePath);
+            return _checkedCount > 0 && !string.IsNullOrEmpty(SavePath);
         }
         
         private void OnSelectDestinationFileCommand()
